Only the first balloon symbol ever registered becomes the default. Nothing can move the default to another row later, and if the default row goes away no other row takes over. Users need a way to make a chosen balloon symbol the default, including while adding it.

Today AddCalloutBlock counts the rows in callout_blocks and stores is_default as 1 only when that count is 0. The code's own comment says later rows are never promoted. No other statement in this part of the file writes is_default. So the first symbol ever registered is the default for good. If it is a poor choice, or has been removed, the library either keeps the wrong default or has none. The list query orders by is_default DESC, so the default is also what comes first, and there is no way to change that.

I want two things. The first is a public method that marks one balloon row as the default and clears the flag on every other row. The second is an optional makeDefault argument on AddCalloutBlock that calls this method after the insert. I do it in one UPDATE using a CASE on id, so the table never holds two defaults or a moment with zero defaults between statements. An EXISTS guard stops an unknown id from wiping the flag on every row. Another option is a flag on SetCalloutBlockAttrs, but that method is about which attributes feed the number, not about ranking symbols, so a separate method reads better. The optional parameter defaults to false, so current three-argument callers compile and behave exactly as before.

Edge cases. A null or empty id returns before opening anything. An id that matches no row changes nothing, because the EXISTS subquery is false for every row. When the first row is added with makeDefault true it is already the default, and the UPDATE just rewrites 1 on it. A test should cover these cases:
- one id promoted among several rows leaves exactly one row with is_default 1;
- an unknown id leaves the flags as they were;
- makeDefault true on a later add moves the default to the new row.

Example: rows A (default, sort 0) and B (sort 1). Today, adding C stores is_default 0 and sort 2, and A stays first in GetCalloutBlocks. With AddCalloutBlock(name, src, thumb, true), C is inserted with is_default 0 and sort 2, then the update sets C to 1 and A and B to 0. C now lists first. Calling SetDefaultCalloutBlock("missing") leaves A as the default.

@@ -551,8 +551,10 @@
       }
     }
 
-    /// <summary>Register an Insert Balloon symbol. The first row becomes default.</summary>
-    public static string AddCalloutBlock(string name, string sourceRelPath, string thumbPath) {
+    /// <summary>Register an Insert Balloon symbol. The first row becomes default;
+    /// pass makeDefault to make this new row the default instead of the current one.</summary>
+    public static string AddCalloutBlock(string name, string sourceRelPath, string thumbPath,
+                                         bool makeDefault = false) {
       EnsureCreated();
       string id = Guid.NewGuid().ToString();
       using (var c = Open()) {
@@ -577,7 +579,20 @@
           cmd.ExecuteNonQuery();
         }
       }
+      if (makeDefault) SetDefaultCalloutBlock(id);
       return id;
+    }
+
+    /// <summary>Make one balloon symbol the default, clearing the flag on every
+    /// other row. An unknown id changes nothing.</summary>
+    public static void SetDefaultCalloutBlock(string id) {
+      if (string.IsNullOrEmpty(id)) return;
+      EnsureCreated();
+      // One statement, so the table never holds two defaults or none in between;
+      // the EXISTS guard keeps an unknown id from clearing every row's flag.
+      using (var c = Open())
+        ExecParam(c, @"UPDATE callout_blocks SET is_default=CASE WHEN id=$i THEN 1 ELSE 0 END
+                       WHERE EXISTS (SELECT 1 FROM callout_blocks WHERE id=$i);", "$i", id);
     }
   }
 }
